BaseViewModel gives no sign of what happens to its registered child view models. A child can be added twice, a removal can find nothing to remove, a predicate can match no child, and a page event can reach no child or have no hook at all, all in silence. When a child misses its Init or keeps running after it should have left, the only way to find out is to step through with a debugger. In debug builds we want readable output covering these cases, without flooding on layout. Registration, hook order and release builds should behave as they do today.

The child bookkeeping in BaseViewModel is written to be forgiving, and that is exactly what makes it hard to diagnose. AddVMPage overwrites an existing entry, RemoveVMPage throws away the result of TryRemove, the predicate loop in RemoveAllVMPages simply runs zero times when nothing matches, and InformViewVMsOfPageEvent does nothing when the dictionary is empty or the event falls into the default case. Each of those outcomes can be legitimate, so none of them should become an exception. But each is also what a wiring mistake looks like, and today the two cannot be told apart from outside.

The failure I most want to see is one of timing. If a page passes on Init before a child has joined, the check on Any is false and the method returns. The child is added a moment later and never gets that Init from the page. Nothing is wrong at any single line, so only the order of the events shows the fault. That is why I log successful registrations and removals as well as the odd cases: a line saying that Init went to 0 registered children, followed by a line saying that a child was registered, explains the problem by itself.

For the output I use System.Diagnostics.Debug behind one small private method marked Conditional on DEBUG. The compiler then drops the calls, including the building of their message strings, when DEBUG is not defined. The method puts the concrete type name of the host in front, because every page shares this base class and a bare message would not say which page it belongs to. I considered going through one of the app's own services, but these lines are for a developer at a desk, and resolving a service from inside the lifecycle plumbing would add a dependency that could itself fail.

Another option is to wrap every hook call in a try and catch and log the child that throws. I leave that out. An exception already travels to whoever awaits the method, and its stack trace normally points at the failing override. The silent outcomes leave no such trace, so they are where the output earns its place.

Take a host to which A, then B, then A again is added. At present the stored values become A=0, B=1 and then A=2, and nothing is reported. The stored values stay the same, because the indexer assignment is untouched, but the output now reads "registered A, 1 in total", "registered B, 2 in total" and "re-registered A, 2 in total", each after the host's name. The check for an existing entry has to come before the assignment, otherwise every child would look re-registered. A null child still fails with an ArgumentNullException, now from ContainsKey instead of the indexer.

For removal, take a host holding only an instance of a class derived from X, and a predicate that compares GetType() with typeof(X). Today the loop body never runs and the caller learns nothing. With the change the child is still kept, and the output says that no registered child matched and that 1 is still registered. I count matches inside the loop instead of calling Any on the query first, since that query is lazy and a separate check would evaluate the predicate an extra time.

Size allocation needs separate treatment. It can arrive repeatedly during layout, and one line each time would bury everything else, so the line at the start of InformViewVMsOfPageEvent skips OnSizeAllocated. The default case gets its own line because the opening one would otherwise suggest that an unknown event had been delivered. Two comments there need new wording, since "nothing happens" and "ignored" are no longer quite true, and so does the one above TryRemove.

A test should attach a listener to the debug output in a debug build and pin down the A, B, A sequence, the removal of an unregistered child, a predicate without a match, Init on an empty host, and silence for OnSizeAllocated. It should also check that removing an unregistered child with needsDisappearing set still awaits its OnDisappearing, because that call comes before TryRemove and stays there.

@@ -110,11 +110,24 @@
         {
         }
 
+        /// <summary>
+        /// Writes one line about the registered children to the debug output, prefixed with the
+        /// concrete type of this view model. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogChildren(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: {message}", nameof(BaseViewModel));
+        }
+
         public void AddVMPage(BaseViewModel baseViewModel)
         {
+            // Looked up before the assignment, which makes every child a registered one.
+            var action = _pageLifecycleViews.ContainsKey(baseViewModel) ? "re-registered" : "registered";
             // Indexer assignment adds or overwrites: adding A then B gives A=0 and B=1, and adding
             // A again sets A=2 without duplicating it.
             _pageLifecycleViews[baseViewModel] = _pageLifecycleViews.Count;
+            LogChildren($"{action} {baseViewModel.GetType().Name}, {_pageLifecycleViews.Count} in total");
         }
 
         protected async Task AddAndInitVMPage(BaseViewModel baseViewModel, bool needsInit = false)
@@ -136,8 +149,15 @@
                 {
                     await baseViewModel.OnDisappearing();
                 }
-                // Removing a child that is not registered does nothing.
-                _pageLifecycleViews.TryRemove(baseViewModel, out int _);
+                // Removing a child that is not registered changes nothing and is only logged.
+                if (_pageLifecycleViews.TryRemove(baseViewModel, out int _))
+                {
+                    LogChildren($"removed {baseViewModel.GetType().Name}, {_pageLifecycleViews.Count} left");
+                }
+                else
+                {
+                    LogChildren($"{baseViewModel.GetType().Name} was not registered, nothing removed");
+                }
             }
         }
 
@@ -157,9 +177,15 @@
                 // Keys returns a snapshot collection, and the expression is evaluated over it
                 // lazily as the loop runs.
                 var pagesToRemove = _pageLifecycleViews.Keys.AsQueryable().Where(predicate);
+                var matched = 0;
                 foreach (var page in pagesToRemove)
                 {
+                    matched++;
                     await RemoveVMPage(page, needsDisappearing);
+                }
+                if (matched == 0)
+                {
+                    LogChildren($"no registered child matched the removal predicate, {_pageLifecycleViews.Count} still registered");
                 }
             }
         }
@@ -171,7 +197,12 @@
         }
         public async Task InformViewVMsOfPageEvent(PageLifeCycleEvent pageLifeCycleEvent, double? width= null, double? height = null)
         {
-            // Nothing happens when no child is registered.
+            // Size allocation can repeat many times during layout, so it is left out of the log.
+            if (pageLifeCycleEvent != PageLifeCycleEvent.OnSizeAllocated)
+            {
+                LogChildren($"{pageLifeCycleEvent} for {_pageLifecycleViews?.Count ?? 0} registered children");
+            }
+            // No hook runs when no child is registered.
             if (_pageLifecycleViews?.Any() == true)
             {
                 switch (pageLifeCycleEvent)
@@ -209,8 +240,9 @@
                             item.Key.OnPageSizeAllocated(width.GetValueOrDefault(), height.GetValueOrDefault());
                         }
                         break;
-                    // Any other event value is ignored.
+                    // Any other event value runs no hook and is only logged.
                     default:
+                        LogChildren($"{pageLifeCycleEvent} has no matching hook, no child was informed");
                         break;
 
                 }
